When a gameplay test asks for a change to the game's data tables and the key it names is in no row of that file, nothing happens. The game runs on its ordinary values, and the test fails much later for no clear reason, or passes without testing what it meant to. Such a request should fail at once, naming the file and key. Requests that match should work as before.

For each requested change, Data reads the table in its copy, splits every line at tabs, and where the first cell equals c.key it replaces the cell at c.column. Then it writes the lines back. Nothing records whether any row matched, so a key that is misspelled, or that belongs to another table, goes through the loop without effect and the file is written back with its old values. A missing file already fails in File.ReadAllLines, and a column past the end of a matching row already fails on the array index. Of a missing file, a missing column and an unmatched key, the unmatched key is the one that passes in silence.

Take ("projectile_values.txt", "min_velocty", 1, "30"), with a letter missing. Today no first cell equals it, Data returns the directory as if all were well, and the slug keeps its ordinary speed. The run then probably misses, and the failure shows up as a wrong screen far from the typo. With a found flag set in the matching branch, the same call throws an ArgumentException whose message is: projectile_values.txt has no row "min_velocty" to change. For ("projectile_values.txt", "radius", 1, "1000"), assuming that row is there, the cell becomes 1000 and the directory is returned, exactly as now.

I put the check inside the loop, after the rows are scanned, because that is where the file and key are both known and where the appended random_seed change goes through too. If the seed row were ever renamed, every run would say so instead of playing in a random solar system. Checking the cell values in each gameplay test would repeat the same work and would be forgotten in the next one. I keep the flag rather than stopping at the first match, since today every row with the key is changed and that should stay so.

Other tests use this helper as well: the city project tests set energy_yield_per_build in projects.txt, and the scene script tests pass the Railgun changes. A key that exists gives them the same copy as before. Those keys probably all exist, since the tests depend on their effect, but that has to be confirmed by running the suite; one that does not match would now fail, which is the purpose. When the check throws, the temporary directory stays behind, but Data does not delete it on success either, so I leave that alone.

The tests need no game run, only Data and the files. One pins that a matching change lands in the copy, that the seed there is 26, and that the source table's text is the same before and after. The other covers both kinds of mistake, a misspelled key and random_seed asked of projectile_values.txt, where I expect no such row, and requires the message to hold the file and the key, because that is what makes the failure quick to mend.

@@ -29,11 +29,14 @@
 			{
 				string path = Path.Combine(dir, "Data", c.file);
 				string[] lines = File.ReadAllLines(path);
+				bool found = false;
 				for (int i = 0; i < lines.Length; i++)
 				{
 					string[] cells = lines[i].Split('\t');
-					if (cells[0] == c.key) { cells[c.column] = c.value; lines[i] = string.Join("\t", cells); }
+					if (cells[0] == c.key) { cells[c.column] = c.value; lines[i] = string.Join("\t", cells); found = true; }
 				}
+				// Without this a mistyped key would leave the run playing with the ordinary values.
+				if (!found) throw new ArgumentException(c.file + " has no row \"" + c.key + "\" to change");
 				File.WriteAllLines(path, lines);
 			}
 			return dir;
@@ -85,6 +88,36 @@
 
 		// Round 2 for Alice: the railgun from the targeting view at Bob's planet.
 		internal const string AliceFires = "key T\nrun 60\nclick Weapon1\nrun 5\npoint \"PlayerPlanet 2\"\nrun 5\n" + WorldClick;
+
+		// A change of the data lands in the copy, beside the fixed seed; the repository's own table stays.
+		[Fact]
+		public void ADataChangeLandsInTheCopyOnly()
+		{
+			string source = Path.Combine(HostRun.RepoRoot, "data", "Data", "projectile_values.txt");
+			string before = File.ReadAllText(source);
+			string dir = Data(("projectile_values.txt", "radius", 1, "1000"));
+
+			Assert.Equal("1000", Cell(dir, "projectile_values.txt", "radius", 1));
+			Assert.Equal("26", Cell(dir, "solar_system_generation_rules.txt", "random_seed", 1));
+			Assert.Equal(before, File.ReadAllText(source));
+		}
+
+		static string Cell(string dir, string file, string key, int column)
+		{
+			return File.ReadAllLines(Path.Combine(dir, "Data", file)).Select(l => l.Split('\t')).First(cells => cells[0] == key)[column];
+		}
+
+		// A key that is in no row of its file (mistyped, or of another table) is refused by name.
+		[Theory]
+		[InlineData("projectile_values.txt", "min_velocty")]
+		[InlineData("projectile_values.txt", "random_seed")]
+		public void ADataChangeOfAnUnknownKeyIsRefused(string file, string key)
+		{
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Data((file, key, 1, "30")));
+
+			Assert.Contains(file, e.Message);
+			Assert.Contains(key, e.Message);
+		}
 
 		// Alice builds a railgun by her city and researches Materials (+10% material, and a morale
 		// modifier beside a morale yield, of which the modifier is shown); both end their turns. After
